An archive only hands back an asset when the caller already knows its full name. Code that wants everything under a folder, such as all the maps, has to keep its own list in step with the content. Let callers ask an archive for the stored names under a given directory, subdirectories included, with case and slash direction ignored as in lookups. An empty directory should mean the whole archive.

Today the way to read an asset from the archive is TryGetAsset, which passes one complete name to the dictionary and reports whether it was there. Take an archive holding "Maps\Level1" and "MapsOld\Level1". Asking for "maps/" returns false with a null asset, because that is not the name of an entry, and nothing in the answer says that an entry sits beneath it. The names are already the dictionary's keys, so the information exists; it just has no way out.

I want a public GetAssetNames that takes a directory and returns the matching keys as they were stored, so each one can go straight back into TryGetAsset. Returning names rather than assets keeps the call neutral about asset types. I fill a list instead of yielding keys lazily, because a lazy walk over the live key collection would break if entries changed halfway through. The dictionary promises no useful ordering, so the documentation says the order is unspecified and a caller who needs levels in sequence sorts them.

The matching belongs beside the separator check in the comparer class. A plain StartsWith on the raw strings would be shorter, but it would treat "Maps/" and "Maps\" as different and would let "Maps" pick up "MapsOld\Level1". So the test has three parts: the asset name must be longer than the directory, the character right after the directory part must be a separator, and the leading parts must be equal according to EntryComparer. Reusing that comparer means the case and slash rules are not written out a second time. It costs two short substrings per candidate, which I accept for a listing that is unlikely to run every frame.

With the new code, "maps/" has length 5 and loses its trailing separator, leaving 4. For "Maps\Level1" the character at index 4 is a backslash and "Maps" equals "maps", so the name is returned. For "MapsOld\Level1" the character at index 4 is "O", so it is rejected. Passing "maps" without the slash gives the same answer. An empty string, or a lone separator, reduces to length 0 and selects every asset. Only one trailing separator is dropped, so "maps//" does not find "Maps\Level1"; I see no reason to normalise malformed paths here. An unknown directory yields an empty list, not an exception.

Existing callers are unaffected: the reader still builds the archive and adds entries as before, the content manager still loads it, and TryGetAsset itself does not change. A test should pin down mixed case and mixed slashes, the optional trailing separator, the "MapsOld" near miss, a nested name such as "Maps\Cave\Level2" being included for "maps", and the empty directory returning all names. It should compare results without regard to order.

@@ -43,6 +43,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the names of the assets under a directory and its subdirectories, in no particular
+        /// order. An empty directory name selects every asset.
+        /// </summary>
+        public IList<string> GetAssetNames(string directoryName)
+        {
+            List<string> assetNames = new List<string>();
+            foreach (string assetName in _entries.Keys)
+            {
+                if (AssetNameEqualityComparer.IsInDirectory(assetName, directoryName))
+                {
+                    assetNames.Add(assetName);
+                }
+            }
+
+            return assetNames;
+        }
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
@@ -74,6 +92,31 @@
                 bool result = c == Path.DirectorySeparatorChar
                     || c == Path.AltDirectorySeparatorChar || c == '\\';
                 return result;
+            }
+
+            /// <summary>
+            /// Determines whether an asset name lies under the specified directory.
+            /// </summary>
+            public static bool IsInDirectory(string assetName, string directoryName)
+            {
+                // "Maps" and "Maps/" name the same directory.
+                int length = directoryName.Length;
+                if (length > 0 && IsDirectorySeparatorChar(directoryName[length - 1]))
+                {
+                    --length;
+                }
+
+                if (length == 0)
+                {
+                    return true;
+                }
+
+                // The separator test keeps "Maps" from matching "MapsOld/Level1". EntryComparer
+                // applies the same case and separator rules as a lookup.
+                return assetName.Length > length
+                    && IsDirectorySeparatorChar(assetName[length])
+                    && EntryComparer.Equals(
+                        assetName.Substring(0, length), directoryName.Substring(0, length));
             }
 
             /// <summary>
